Popups can only be answered by pressing their on-screen buttons; the Android back key or Escape does nothing. Let a popup opt in to that key: it should answer no on yes/no popups and confirm on confirm popups. Existing popups stay unaffected, except that yes/no popups must stop reporting themselves as confirm.

Start routes the buttons to OnPressButton and nothing here listens to the keyboard, so a player who presses back on Android, which Unity delivers as KeyCode.Escape, gets no reaction from the popup. To respond sensibly the popup has to know which layout it has, and ButtonType is meant to say that. The yes/no factory, however, assigns PopupButtonType.Confirm while storing OnYes and OnNo, so the property is wrong for exactly the layout where the distinction matters. Its comment says the class never reads it, which explains how this could go unnoticed.

I add a public CloseOnBackKey field, false by default, so a prefab or a caller can switch it on and popups that leave it alone ignore the key as they do now. Update checks for the key going down and passes NoButton or ConfirmButton to OnPressButton. Reusing that handler means the key follows the same path as a real press, rather than having its own copy of the callback and closing logic. I considered working out the layout from which callbacks are set, but the comment on them says any may stay null, so that would guess wrong. Correcting ButtonType is the honest basis, and its comment has to change because the class now reads it.

Take a yes/no popup with an onNo callback. Today its ButtonType is Confirm and Escape does nothing. With the corrected assignment ButtonType is YesNo, and with CloseOnBackKey on, Escape sends NoButton, so onNo runs. If I left the assignment alone, the same key would send ConfirmButton and onNo would be skipped. A confirm popup with the option on sends ConfirmButton. A popup whose layout no factory sets keeps the enum's first value, probably YesNo, and so takes the no path.

Callers that read ButtonType on a yes/no popup will now see YesNo; whether any depend on the old value still has to be checked. If two popups with the option on are open together, both react to one key press, which is another reason to keep it opt-in. Tests should pin the ButtonType of a yes/no popup, that Escape runs only the no callback there and the confirm callback on a confirm popup, and that nothing happens while the option is off.

@@ -26,9 +26,15 @@
     public UILabel ContentLabel;
 
     /// <summary>
-    /// Only the static factories set this; this class itself never reads it.
+    /// Only the static factories set this; it decides which button the back key stands for.
     /// </summary>
     public PopupButtonType ButtonType { get; private set; }
+
+    /// <summary>
+    /// When true, the back key (Escape) acts like pressing no in the yes/no layout and confirm in
+    /// the confirm layout. Off by default, so the popup ignores the key.
+    /// </summary>
+    public bool CloseOnBackKey = false;
 
     /// <summary>
     /// The factories assign these callbacks, and any may stay null, in which case pressing that
@@ -48,6 +54,15 @@
         UIHelper.RegisterUIButtonHandler(NoButton, gameObject, OnPressButton, true, true);
     }
 
+    private void Update()
+    {
+        // Android reports its back button as Escape.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPressButton(ButtonType == PopupButtonType.YesNo ? NoButton : ConfirmButton);
+        }
+    }
+
     public void Close()
     {
         Destroy(gameObject);
@@ -165,7 +180,7 @@
     public static PopupPanelComponent CreateYesNoPopupPanel(string path, string content, string yesText, string noText, System.Action onYes, System.Action onNo)
     {
         PopupPanelComponent panelComponent = CreatePopupPanel(path);
-        panelComponent.ButtonType= PopupButtonType.Confirm;
+        panelComponent.ButtonType = PopupButtonType.YesNo;
         panelComponent.OnYes = onYes;
         panelComponent.OnNo = onNo;
 
